The grid's copy menu acts on the wrong things. Right-clicking a cell does not decide what the single-cell command copies: it takes the current cell, which may be elsewhere, and its availability ignores cell contents except for one selection count. Copying the whole grid also throws away whatever the user had selected.

The single-cell command should copy the cell that was right-clicked and be available whenever that cell has text. On a header it should keep using the current cell. Copying everything should leave the user's selection as it was, even if the copy fails.

The menu has three commands, and two of them surprise the user. CopyCellValue copies the value of CurrentCell, and OnCellMouseUp looks only at CurrentCell when it inspects a value at all. The mouse event carries the row and column that were clicked, yet neither index is used. A right-click in this grid does not move the current cell by itself, so the menu opens over one cell and copies from another.

Take a grid where the current cell holds "Lima" and the user right-clicks a cell holding "Quito". Today the command, if enabled, puts "Lima" on the clipboard. I want it to put "Quito" there, because that is the cell under the cursor when the menu appears.

The enabling logic has a related gap. With no selected cells, or with a count matching neither tested case, the single-cell item gets a fixed loaded state and no cell is consulted. Only the middle branch, where the count equals a second loaded value that is probably one, looks at text. In a grid that selects full rows, one selected row of several columns probably lands in the last branch, so that item's state says nothing about the cell the user is pointing at.

The middle branch also assumes that the selected cell and the current cell are the same. They need not be: a cell can be Ctrl-clicked on and off again, which leaves it current but unselected while another stays selected. CurrentCell can even be null while code has selected a cell, and then reading CurrentCell.RowIndex throws before the menu is shown.

So I remember the cell the menu is opened on, in a menuCell field set in OnCellMouseUp just before the items are enabled. The single-cell item is then enabled once, from that cell's text, ahead of the three cases. The other two items really do depend on the selection, so they keep their branches and their loaded states exactly as they are. The comment above the branches has to say that only those two follow the count.

The obvious alternative is to make the clicked cell current, as some programs do on a right-click. I decide against it. Assigning CurrentCell can force a pending edit to be validated, it can fail when the grid refuses to leave a cell, and it would replace a multiple selection the user is about to copy. Remembering the target leaves selection and current cell alone, and the command for copying the selection still means what is highlighted.

Headers need a decision, since a click there arrives with an index of -1 for the row, the column or both. FindMenuCell falls back to CurrentCell in that case, which is the cell the command uses today, and the result may be null when there is no current cell. It also checks the upper bounds: base.OnCellMouseUp runs first and raises the event to handlers, and a handler could remove rows or columns before I use the indices.

GetCellText treats a missing cell, a null value and a null result from ToString as an empty string. The menu and the command share it, so they agree on what counts as text. CopyCellValue still tests the length before calling Clipboard.SetText, because the value may change while the menu is open and SetText rejects an empty string. Today the same method calls ToString directly on the value, which throws if the value is null. I keep using Value and not the formatted text, so a date or number is copied in the form it has now.

CopyAll is the other half. It calls SelectAll, reuses CopySelection and then calls ClearSelection, and its own comment admits that the earlier selection is lost. The detour through the selection exists because GetClipboardContent only reads selected cells. I considered building the text for the whole grid by hand, but that would mean reproducing the clipboard formats and header rules the grid already applies, and what gets pasted could change. Keeping SelectAll and putting the selection back afterwards leaves the copied content to the same calls as today.

To put it back I take SelectedRows, SelectedColumns and SelectedCells before SelectAll. Each of these is a fresh collection, so later selection changes do not alter it. All three are needed because a row selected as a row is not the same to the grid as a row whose cells are selected one by one. The grid returns rows and columns only in selection modes that support them, so setting Selected on those entries is allowed. Cells covered by a restored row or column are already selected and get skipped.

Order matters too. These collections list the most recent selection first, and code that reads the first selected row would notice if that flipped. RestoreSelection therefore walks each collection backwards, so the item selected last is again selected last. For example, if the user picks the cell at row 0, column 0 and then the one at row 2, column 1, copying everything today leaves nothing selected. With the new code both cells are selected again, and the second is still first in the collection.

The restoring belongs in a finally block. The clipboard is shared by every program and a call to it can throw when another one holds it; GetClipboardContent can also refuse when copying is disabled on the grid. Today such a failure leaves the whole grid selected, because ClearSelection is never reached. With finally, the exception still goes up as before, but the user's selection is back first.

One cost is worth stating. Selecting items one at a time raises SelectionChanged for the restored items, where today handlers see only the changes from SelectAll and ClearSelection. For ordinary selections that is harmless, but a form with an expensive handler and a very large earlier selection would feel it, so that still has to be checked. I do not suppress the event, since handlers should end up knowing the final selection. The program also reads RowHeadersWidth from a grid in its own row painting, and none of this touches that width.

A test should pin down the target first: current cell "Lima", right-click on "Quito", and the clipboard holds "Quito" while CurrentCell is unchanged. The single-cell item should be disabled over an empty cell even when the current cell has text, and a header click should use the current cell without throwing when that is null. For copying everything, tests should cover a cell selection, a full-row selection and an empty selection, comparing contents and order before and after, plus a copy that throws.

@@ -1,8 +1,10 @@
 /*
  * Extends the WinForms grid with a three-item copy context menu and with row numbers painted in
  * the row headers. The constructor builds the menu inside the components container that Dispose
- * releases, and outside design mode it sets the row colours. OnCellMouseUp enables the menu items
- * according to the selected-cell count, then shows the menu at the cursor.
+ * releases, and outside design mode it sets the row colours. OnCellMouseUp notes the clicked cell,
+ * enables the single-cell item from that cell's text and the other two items from the selected-cell
+ * count, then shows the menu at the cursor. Copying everything selects the whole grid only for the
+ * length of the copy and then puts the user's selection back.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 		private readonly ToolStripMenuItem copySelectionMenuItem;
 
 		private readonly ToolStripMenuItem copyAllMenuItem;
+
+		// The cell the menu was last opened on. After a click on a header it is the cell that was
+		// current at that moment, which can be null.
+		private DataGridViewCell menuCell;
 
 		private IContainer components;
 
@@ -79,11 +85,14 @@
 
 		private void CopyCellValue(object sender, EventArgs e)
 		{
-			if (CurrentCell == null)
+			// The item is disabled for a cell without text, but the value can change while the menu
+			// is open, and Clipboard.SetText throws on an empty string.
+			string text = GetCellText(menuCell);
+			if (text.Length == 0)
 			{
 				return;
 			}
-			Clipboard.SetText(Rows[CurrentCell.RowIndex].Cells[CurrentCell.ColumnIndex].Value.ToString());
+			Clipboard.SetText(text);
 		}
 
 		private void CopySelection(object sender, EventArgs e)
@@ -99,11 +108,47 @@
 
 		private void CopyAll(object sender, EventArgs e)
 		{
-			// Copying everything reuses CopySelection on a full selection and then clears it, so
-			// the user's earlier selection is not restored.
-			SelectAll();
-			CopySelection(null, EventArgs.Empty);
+			// GetClipboardContent reads only the selection, so the whole grid is selected for the
+			// length of the copy. The finally block puts the user's selection back even when the
+			// clipboard is busy and the copy throws.
+			DataGridViewSelectedRowCollection selectedRows = SelectedRows;
+			DataGridViewSelectedColumnCollection selectedColumns = SelectedColumns;
+			DataGridViewSelectedCellCollection selectedCells = SelectedCells;
+			try
+			{
+				SelectAll();
+				CopySelection(null, EventArgs.Empty);
+			}
+			finally
+			{
+				RestoreSelection(selectedRows, selectedColumns, selectedCells);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the present selection with the given rows, columns and cells.
+		/// </summary>
+		private void RestoreSelection(DataGridViewSelectedRowCollection selectedRows, DataGridViewSelectedColumnCollection selectedColumns, DataGridViewSelectedCellCollection selectedCells)
+		{
 			ClearSelection();
+			// The collections list the latest selection first, so they are walked backwards to
+			// select everything in the order the user did.
+			for (int i = selectedRows.Count - 1; i >= 0; i--)
+			{
+				selectedRows[i].Selected = true;
+			}
+			for (int i = selectedColumns.Count - 1; i >= 0; i--)
+			{
+				selectedColumns[i].Selected = true;
+			}
+			for (int i = selectedCells.Count - 1; i >= 0; i--)
+			{
+				// Cells of a row or column restored above are already selected.
+				if (!selectedCells[i].Selected)
+				{
+					selectedCells[i].Selected = true;
+				}
+			}
 		}
 
 		protected override void OnCellMouseUp(DataGridViewCellMouseEventArgs e)
@@ -115,41 +160,56 @@
 			{
 				return;
 			}
-			// Three cases follow: no cells in the counted state, a count equal to a second loaded
-			// value, and any other count.
+			// The single-cell item depends only on the cell the menu is opened on, whatever the
+			// selection is.
+			menuCell = FindMenuCell(e.RowIndex, e.ColumnIndex);
+			copyCellMenuItem.Enabled = GetCellText(menuCell).Length != 0;
+			// The other two items follow the selection, in three cases: no cells in the counted
+			// state, a count equal to a second loaded value, and any other count.
 			int selectedCount = GetCellCount((DataGridViewElementStates)ResourceLoader.exr(42460));
 			if (selectedCount == 0)
 			{
-				copyCellMenuItem.Enabled = ResourceLoader.exr(42468) != 0;
 				copySelectionMenuItem.Enabled = ResourceLoader.exr(42472) != 0;
 				copyAllMenuItem.Enabled = ResourceLoader.exr(42476) != 0;
 			}
 			else if (selectedCount == ResourceLoader.exr(42464))
 			{
-				copyCellMenuItem.Enabled = ResourceLoader.exr(42480) != 0;
-				object value = Rows[CurrentCell.RowIndex].Cells[CurrentCell.ColumnIndex].Value;
-				string text;
-				// A null cell value is treated as an empty string, so the emptiness test below
-				// never calls ToString on null.
-				if (value == null)
-				{
-					text = string.Empty;
-				}
-				else
-				{
-					text = value.ToString();
-				}
-				copyCellMenuItem.Enabled = (string.IsNullOrEmpty(text) ? 1 : 0) == ResourceLoader.exr(42484);
 				copySelectionMenuItem.Enabled = ResourceLoader.exr(42488) != 0;
 				copyAllMenuItem.Enabled = ResourceLoader.exr(42492) != 0;
 			}
 			else
 			{
-				copyCellMenuItem.Enabled = ResourceLoader.exr(42496) != 0;
 				copySelectionMenuItem.Enabled = ResourceLoader.exr(42500) != 0;
 				copyAllMenuItem.Enabled = ResourceLoader.exr(42504) != 0;
 			}
 			contextMenu.Show(this, PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// Returns the cell at the given position, or the current cell when there is none there.
+		/// </summary>
+		private DataGridViewCell FindMenuCell(int rowIndex, int columnIndex)
+		{
+			// Headers report an index of -1. The upper bounds are checked because event handlers
+			// have already run and may have removed rows or columns.
+			if (rowIndex < 0 || rowIndex >= RowCount || columnIndex < 0 || columnIndex >= ColumnCount)
+			{
+				return CurrentCell;
+			}
+			return Rows[rowIndex].Cells[columnIndex];
+		}
+
+		/// <summary>
+		/// Returns the text of the cell's value, or an empty string without a cell or a value.
+		/// </summary>
+		private static string GetCellText(DataGridViewCell cell)
+		{
+			object value = cell == null ? null : cell.Value;
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value.ToString() ?? string.Empty;
 		}
 
 		/// <summary>
